The settings tests prove that the game does not fetch again on a second launch the same day, and does fetch on a new day, only indirectly, by watching which Facebook link ends up loaded. Nothing counts the requests that actually reach the service. The one local-server test uses a hand-rolled, single-use listener, and no test covers a service that accepts the connection but drops it without answering. Several checks are also thin: the first launch asserts only two loaded fields, and the version alert is never tried with an equal or older stored version. These cases should be covered directly.

The file drives the game through Fresh.Launch and Fresh.Relaunch and reads back what the game stored and loaded. Only one test talks to a real socket: the slow-answer test. It builds a TcpListener on port 0, launches the game against it, calls Player.Wait(1), then blocks in AcceptTcpClient. It reads header lines until it sees an empty one, writes a fixed 200 response with the settings file as the body, and stops the listener. After that an inline loop polls up to 100 times, sleeping 50 ms of real time and advancing 0.1 s of game time on each pass, until the Facebook link matches.

Everything else uses a file address, most of it the default one. That address can serve a body, but it cannot say whether a request was made. So ALaterLaunchTheSameDayReadsTheStoredCopiesWithoutFetching infers "without fetching" from StoredFbLink surviving the relaunch. ALaunchOnANewDayFetchesAgain infers the fetch from ServiceFbLink coming back. Both inferences are one step removed. A relaunch could fetch, then overwrite the link from storage afterwards, and the same-day test would still pass.

I want a small reusable local HTTP service inside the test class that counts the requests it receives. Pulling the server out of the slow test into a nested LocalService class is the obvious move, because the shape is already there. It listens on loopback port 0 and reads headers up to the blank line. It answers with a Content-Length and "Connection: close". On top of that it needs three things. It must serve more than one request, so it runs its accept loop on a background thread. It needs a switch to hold answers until the test releases them, which the slow-answer case requires. It also needs a mode that closes the connection without replying.

A null body selects the drop mode. A ManualResetEvent created unset gives the held mode. The count is bumped with Interlocked.Increment after the headers are read and read back with Volatile.Read, since the test thread polls it while the server thread writes it.

Shutdown must not hang a test. Dispose first sets the event, so a thread waiting to answer moves on. It then stops the listener, which makes the pending AcceptTcpClient throw, and joins the thread. The outer catch takes SocketException and ObjectDisposedException, because either can come out of a stopped listener. An IOException from one client that hangs up mid-reply is caught per connection, so one bad client does not end the loop.

I also tighten the header loop. The current `request.ReadLine() != ""` spins forever if the client closes early, because ReadLine then returns null. `!string.IsNullOrEmpty(request.ReadLine())` stops on both.

The polling loop becomes a WaitFor helper that takes a condition and keeps the same bounds: 100 passes of 50 ms and 0.1 s, about five real seconds. Moving its comment there keeps it true.

I wait on real conditions rather than a fixed Player.Wait(1). With a real socket, the answer may arrive after one game second has passed. For "the first fetch has landed" I wait on KDefaultDB equalling Response() rather than on the link. A fresh install has nothing stored under KDefaultDB. The link's built-in default, which I do not know, could already equal the service link and end the wait before the fetch is done.

The slow test keeps its meaning. The service starts held. The game launches, its first second passes, and the test waits until at least one request has arrived. Only then does it release the answer and wait for the link. I assert "more than zero" requests rather than exactly one. The launch might make other calls to the same address, and that is not what this test is about. After the answer it also checks that every keyword in the response's data list is stored with its value, and that KAPICallToday holds today in "dd-MM-yyyy". The new-day test already shows that a successful fetch writes that stamp.

The same-day test launches against a LocalService and waits for the stored response. It records the request count, writes StoredFbLink, and relaunches against the same address. After Player.Wait(1) and a short real sleep, so that any request in flight can land, it asserts that the count is unchanged and that the link is StoredFbLink. In the passing case I use a 200 ms sleep rather than WaitFor, because WaitFor would spend its full five seconds there. The new-day test follows the same pattern. It stamps yesterday, relaunches, waits for ServiceFbLink, and now also asserts that the count went up. Taking the count after the first launch has settled keeps both tests independent of how many calls the launch makes.

A new test covers a service that accepts the connection and drops it. The existing offline test uses a nonexistent file, which fails before any connection is made. Here a real connection is accepted and then closed. I install fresh and store Response() under KDefaultDB. Then I relaunch against a LocalService with a null body, wait for a request, and wait for InterstitialInterval to become "20". The test asserts "20", ServiceFbLink and that KDefaultDB still equals Response(). An empty or failed answer must never replace the stored copy. That last check is the point a future change could break silently.

The first-launch test claims to load every setting but, of the loaded fields, checks only the Facebook link and InterstitialInterval. The settings file contains the KIsAdminAdsShow entry with "true"; the false-value test depends on that exact text. So IsAdminAdsShow should be true. The stored-value test shows that MinimumInterstitialShowInSec and VersionUpdater.AndroidVersion are loaded from the KMinInterSec and KVAroid entries. So after the first launch they should equal what is stored under those keys. The daily stamp should also be today. Comparing against stored values rather than literals keeps the test tied to whatever the settings file holds.

The version test asserts only that the default response gives no alert and that a stored 1.1 does. Its name says the alert comes only when the stored version is newer, so equal and older versions belong in it. I set KHrdAroid to "1", so only the version differs from the alerting case. I relaunch with a stored "1.0" and then "0.9", and assert that neither relaunch log contains "Update available". These go before the 1.1 case so that the final Application.openedURL check still refers to the alert that opened the store. For example, a stored "1.0" against the game's 1.0 must give a log without the alert. A stored "1.1" gives the "[Update available] We've made changes to the game" text, as it does now.

GetValue gets one more case. An empty array must give "", the same as a missing keyword, which pins that the lookup does not index into the list. An array argument already compiles, since the existing call passes one.

The header comment lists what the file covers. It now mentions the local service that counts requests and the dropped connection. No existing assertion is removed or loosened. The slow test's old assertions on the link and KDefaultDB stay, now inside the using block.

@@ -1,9 +1,10 @@
 /*
  * Checks how the game gets its settings from the service, stores them and loads them into static
  * fields, across fresh installs and relaunches that keep what is stored. Fresh.Launch and
- * Fresh.Relaunch take the service address, which defaults to the settings file. The tests cover a
- * slow answer, a missing service, the once-a-day fetch, the five-minute market check, the version
- * alert and GetValue.
+ * Fresh.Relaunch take the service address, which defaults to the settings file; a local HTTP
+ * service that counts its requests stands in where a test must know whether the game called out.
+ * The tests cover a slow answer, a missing service, a service that drops the connection, the
+ * once-a-day fetch, the five-minute market check, the version alert and GetValue.
  */
 using System;
 using System.IO;
@@ -29,6 +30,105 @@
         return File.ReadAllText(new Uri(Fresh.Settings).LocalPath);
     }
 
+    /// <summary>
+    /// Polls at most 100 times, 50 ms of real time and 0.1 s of game time each, so the condition
+    /// has about five real seconds to come true while the game keeps running.
+    /// </summary>
+    static void WaitFor(Func<bool> condition)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+        {
+            Thread.Sleep(50);
+            Player.Wait(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// A local HTTP service on a free loopback port. Each request it reads is counted and, once the
+    /// service is released, answered with the body, or closed without an answer when the body is
+    /// null.
+    /// </summary>
+    sealed class LocalService : IDisposable
+    {
+        // Port 0 lets the system choose a free port.
+        readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        readonly ManualResetEvent released;
+        readonly string body;
+        readonly Thread thread;
+        int requests;
+
+        public LocalService(string body, bool released = true)
+        {
+            this.body = body;
+            this.released = new ManualResetEvent(released);
+            server.Start();
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
+        }
+
+        public string Address
+        {
+            get { return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/"; }
+        }
+
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
+        public void Release()
+        {
+            released.Set();
+        }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = server.AcceptTcpClient())
+                    {
+                        try
+                        {
+                            StreamReader request = new StreamReader(client.GetStream());
+                            // Reads the request's header lines up to the blank line that ends them
+                            // before counting and answering it.
+                            while (!string.IsNullOrEmpty(request.ReadLine()))
+                            {
+                            }
+                            Interlocked.Increment(ref requests);
+                            released.WaitOne();
+                            if (body != null)
+                            {
+                                byte[] content = Encoding.UTF8.GetBytes(body);
+                                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                                client.GetStream().Write(head);
+                                client.GetStream().Write(content);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The game hung up on this request; the next one is still served.
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // Stopping the listener ends the wait for the next request.
+            }
+        }
+
+        public void Dispose()
+        {
+            released.Set();
+            server.Stop();
+            thread.Join();
+            released.Dispose();
+        }
+    }
+
     [Fact]
     public void TheFirstLaunchFetchesStoresAndLoadsEverySetting()
     {
@@ -43,41 +143,36 @@
         Assert.Equal(Response(), DatabaseScript.GetData(DatabaseKey.KDefaultDB));
         Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
         Assert.Equal("20", GalvidorAdsData.InterstitialInterval);
+        // The response turns admin ads on, the other loaded fields match what was stored, and the
+        // fetch is stamped today.
+        Assert.True(GalvidorAdsData.IsAdminAdsShow);
+        Assert.Equal(DatabaseScript.GetData(DatabaseKey.KMinInterSec), GalvidorAdsData.MinimumInterstitialShowInSec);
+        Assert.Equal(DatabaseScript.GetData(DatabaseKey.KVAroid), VersionUpdater.AndroidVersion);
+        Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), DatabaseScript.GetData(DatabaseKey.KAPICallToday));
     }
 
     [Fact]
     public void AFirstFetchThatTakesLongerThanASecondIsStoredOnceItsAnswerArrives()
     {
-        // Port 0 lets the system choose a free port, and this local server answers only when the
-        // test does so below.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        Fresh.Launch("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
-        // The game's first second passes before any answer is sent, so the answer arrives late.
-        Player.Wait(1);
-        using (TcpClient client = server.AcceptTcpClient())
-        {
-            StreamReader request = new StreamReader(client.GetStream());
-            // Reads the request's header lines up to the blank line that ends them before
-            // replying.
-            while (request.ReadLine() != "")
+        // The service holds its answer until the test releases it below.
+        using (LocalService service = new LocalService(Response(), false))
+        {
+            Fresh.Launch(service.Address);
+            // The game's first second passes before any answer is sent, so the answer arrives late.
+            Player.Wait(1);
+            WaitFor(() => service.Requests > 0);
+            Assert.True(service.Requests > 0);
+            service.Release();
+            WaitFor(() => GameDetail.FacebookPageLink == ServiceFbLink);
+            Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
+            Assert.Equal(Response(), DatabaseScript.GetData(DatabaseKey.KDefaultDB));
+            // The late answer is stored keyword by keyword and stamped today, as a prompt one is.
+            foreach (APIScript.RootObjectAPIJsonResponse.KeyValueDisc pair in JsonUtility.FromJson<APIScript.RootObjectAPIJsonResponse>(Response()).data)
             {
+                Assert.Equal(pair.VALUE, PlayerPrefs.GetString(pair.KEYWORD));
             }
-            byte[] body = Encoding.UTF8.GetBytes(Response());
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-            client.GetStream().Write(head);
-            client.GetStream().Write(body);
-        }
-        server.Stop();
-        // Polls at most 100 times, 50 ms of real time and 0.1 s of game time each, so the answer
-        // has about five real seconds to arrive and be applied.
-        for (int i = 0; i < 100 && GameDetail.FacebookPageLink != ServiceFbLink; i++)
-        {
-            Thread.Sleep(50);
-            Player.Wait(0.1f);
-        }
-        Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
-        Assert.Equal(Response(), DatabaseScript.GetData(DatabaseKey.KDefaultDB));
+            Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), DatabaseScript.GetData(DatabaseKey.KAPICallToday));
+        }
     }
 
     [Fact]
@@ -105,31 +200,64 @@
     }
 
     [Fact]
+    public void AServiceThatClosesWithoutAnAnswerLeavesTheStoredResponseInUse()
+    {
+        Fresh.Install();
+        DatabaseScript.SetData(DatabaseKey.KDefaultDB, Response(), true);
+        // With no body the service reads each request and closes the connection without a reply.
+        using (LocalService service = new LocalService(null))
+        {
+            Fresh.Relaunch(service.Address);
+            WaitFor(() => service.Requests > 0);
+            WaitFor(() => GalvidorAdsData.InterstitialInterval == "20");
+            Assert.True(service.Requests > 0);
+            Assert.Equal("20", GalvidorAdsData.InterstitialInterval);
+            Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
+            // The failed fetch leaves the stored copy of the response as it was.
+            Assert.Equal(Response(), DatabaseScript.GetData(DatabaseKey.KDefaultDB));
+        }
+    }
+
+    [Fact]
     public void ALaterLaunchTheSameDayReadsTheStoredCopiesWithoutFetching()
     {
-        Fresh.Launch();
-        Player.Wait(1);
-        // The changed stored link shows whether the relaunch read the stored copy or fetched
-        // again; it comes back as the stored link.
-        DatabaseScript.SetData(DatabaseKey.KFbLink, StoredFbLink, true);
-        Fresh.Relaunch();
-        Player.Wait(1);
-        Assert.Equal(StoredFbLink, GameDetail.FacebookPageLink);
+        using (LocalService service = new LocalService(Response()))
+        {
+            Fresh.Launch(service.Address);
+            WaitFor(() => DatabaseScript.GetData(DatabaseKey.KDefaultDB) == Response());
+            Player.Wait(1);
+            int requests = service.Requests;
+            // The changed stored link shows whether the relaunch read the stored copy or fetched
+            // again; it comes back as the stored link, and the service hears nothing more.
+            DatabaseScript.SetData(DatabaseKey.KFbLink, StoredFbLink, true);
+            Fresh.Relaunch(service.Address);
+            Player.Wait(1);
+            // Gives a request already on its way the time to reach the service and be counted.
+            Thread.Sleep(200);
+            Assert.Equal(StoredFbLink, GameDetail.FacebookPageLink);
+            Assert.Equal(requests, service.Requests);
+        }
     }
 
     [Fact]
     public void ALaunchOnANewDayFetchesAgain()
     {
-        Fresh.Launch();
-        Player.Wait(1);
-        DatabaseScript.SetData(DatabaseKey.KFbLink, StoredFbLink, true);
-        // Stamping the last fetch as yesterday, in the day-month-year form the code stores, makes
-        // the relaunch fetch again and stamp today.
-        DatabaseScript.SetData(DatabaseKey.KAPICallToday, DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy"), true);
-        Fresh.Relaunch();
-        Player.Wait(1);
-        Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
-        Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), DatabaseScript.GetData(DatabaseKey.KAPICallToday));
+        using (LocalService service = new LocalService(Response()))
+        {
+            Fresh.Launch(service.Address);
+            WaitFor(() => DatabaseScript.GetData(DatabaseKey.KDefaultDB) == Response());
+            Player.Wait(1);
+            int requests = service.Requests;
+            DatabaseScript.SetData(DatabaseKey.KFbLink, StoredFbLink, true);
+            // Stamping the last fetch as yesterday, in the day-month-year form the code stores,
+            // makes the relaunch call the service again and stamp today.
+            DatabaseScript.SetData(DatabaseKey.KAPICallToday, DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy"), true);
+            Fresh.Relaunch(service.Address);
+            WaitFor(() => GameDetail.FacebookPageLink == ServiceFbLink);
+            Assert.Equal(ServiceFbLink, GameDetail.FacebookPageLink);
+            Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), DatabaseScript.GetData(DatabaseKey.KAPICallToday));
+            Assert.True(service.Requests > requests);
+        }
     }
 
     [Fact]
@@ -181,10 +309,18 @@
         Fresh.Relaunch();
         Assert.DoesNotContain("Update available", log.ToString());
 
-        // The game runs as version 1.0; a stored version of 1.1 brings the alert, which opens this
-        // game's Play Store page.
+        // The game runs as version 1.0; a stored version equal to it or older brings no alert,
+        // even with the hard-update flag set.
+        DatabaseScript.SetData(DatabaseKey.KHrdAroid, "1", true);
+        DatabaseScript.SetData(DatabaseKey.KVAroid, "1.0", true);
+        log = Fresh.Relaunch();
+        Assert.DoesNotContain("Update available", log.ToString());
+        DatabaseScript.SetData(DatabaseKey.KVAroid, "0.9", true);
+        log = Fresh.Relaunch();
+        Assert.DoesNotContain("Update available", log.ToString());
+
+        // A stored version of 1.1 brings the alert, which opens this game's Play Store page.
         DatabaseScript.SetData(DatabaseKey.KVAroid, "1.1", true);
-        DatabaseScript.SetData(DatabaseKey.KHrdAroid, "1", true);
         log = Fresh.Relaunch();
         Assert.Contains("[Update available] We've made changes to the game", log.ToString());
         Assert.Equal("https://play.google.com/store/apps/details?id=" + GameDetail.BundleId, Application.openedURL);
@@ -199,8 +335,10 @@
             new APIScript.RootObjectAPIJsonResponse.KeyValueDisc { KEYWORD = "KFbLink", VALUE = "second" },
         };
         Assert.Equal("first", APIScript.GetValue("KFbLink", data));
-        // A keyword missing from the list gives an empty string, not null.
+        // A keyword missing from the list gives an empty string, not null, and so does an empty
+        // list.
         Assert.Equal("", APIScript.GetValue("KPlayhp", data));
+        Assert.Equal("", APIScript.GetValue("KFbLink", new APIScript.RootObjectAPIJsonResponse.KeyValueDisc[0]));
     }
 
     [Fact]
